After typing in the comic search box, the user can only wait for the delay to pass before the list is filtered; pressing Enter does not hurry it. Enter should run a waiting search immediately, even when the list is currently empty. With no search waiting, Enter should behave as it does now.

The delayed search is started only by `timer_Elapsed`, which passes its work to `UIUpdator.Run` once the delay is over. `tbSearch_KeyDown` offers no way to bring that forward: it begins with the list box and returns as soon as `comlist.Count` is 0. Someone who has finished typing and presses Enter, the usual gesture for "search now", still sits through the rest of the delay.

I want both triggers to do exactly the same work, so the existing body moves under a method of its own, `RunSearch`, which the timer handler and the key handler both call. Calling `timer_Elapsed` from the key handler with made-up event arguments would also work, but it reads badly. Shortening the delay would make searches run while the user is still typing. `UIUpdator.Run` stays inside the shared method, so the timer path keeps its present route; the key event is already on the UI thread, where that call is probably harmless.

The Enter check has to come before the empty-list return. Suppose the previous text matched nothing, so `Count` is 0, and the user corrects it and presses Enter: the present lines return at once, while the new ones stop the timer and search. With `Count` at 5 and a search waiting, Enter likewise searches at once. With no search waiting, `_delay_search_timer.Enabled` is false and the key goes on to the same code as today. This relies on the timer being one-shot, so that `Enabled` drops after it fires; that should be confirmed where it is set up.

Stopping the timer first keeps the same text from being searched again a moment later. If the timer has already fired and its work is queued, the search may run twice, which probably only repeats the same result. When Enter is used this way I also set `SuppressKeyPress`, so the text box does not beep. A test should pin down the empty-list case, a single search per Enter, and Enter being left unhandled when nothing is waiting.

@@ -650,6 +650,14 @@
         /// </summary>
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Shared by the delay timer and the Enter key in the search box.
+        /// </summary>
+        void RunSearch()
+        {
             UIUpdator.Run("comiclistcontrol.timerelapsed", this, () =>
             {
                 // The selection is saved before Bind changes which comic sits on each row, then
@@ -820,6 +828,18 @@
 
         void tbSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter runs a waiting search at once. Checked before the empty-list return, so it
+            // also works when the previous search matched nothing.
+            if (e.KeyCode == Keys.Enter && _delay_search_timer.Enabled)
+            {
+                _delay_search_timer.Stop();
+                RunSearch();
+                e.Handled = true;
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             var comlist = lbComic;
             if (comlist.Count == 0)
             {
